The store tests check the prize machine for only a single draw, started with plenty of coins left over. Nothing covers drawing a second time from the store the machine returns to, or drawing when just one prize is left and the machine should then disappear. Per-mascot colour choices are only checked for the lion, so a change to one mascot's colours leaking into another would go unnoticed. The draw-price theory can only treat a 100/100 row as affordable, which leaves VIP and exact-price rows uncovered. These paths need coverage before the store is changed again.

The prize machine is the part of the store with the most moving pieces: a price that depends on remote settings, VIP and how many prizes are already won, a coin deduction, a random pick, a scene round trip and a button that can show three different states. The last lines of the existing draw scenario show what it pins down. There is one draw, the winner is unlocked and shown, 250 coins still cover a price of 200, and one "Characters-2" analytics line is written. Nothing checks what happens when that store is used again.

A second draw is where state from the first one matters. The machine has to leave the first winner alone, choose from what is still locked, charge the price again and redraw the button for the smaller balance. I want one scenario that starts with 450 coins and draws twice. The first draw leaves 250 and should still say "FillAmount: 250/200". The second should leave 50. The two winners must differ and both must be in the prize list read before any draw, and both must be unlocked. The store the machine returns to should show the second winner's name above the customization panel. Because 50 is below 200, the button should now read "NotAvailable: NOT ENOUGH COINS" with "FillAmount: 50/200". The analytics line after a second unlock should probably read "Characters-3 [0]", since the first unlock with only the lion owned produced "Characters-2".

The other edge is the end of the prize list. The theory already shows that with every prize unlocked the store hides anything named NextDraw. It never shows the step into that state. I set up a store where every prize but the last is unlocked and the coins are exactly 200. With no remote prices the price is 200, so the button should read "Available: PRIZE MACHINE" with "FillAmount: 200/200". That also covers the boundary where coins equal the price. After the draw the winner has to be that last prize, since nothing else is locked. The coins drop to 0, the prize list comes back empty, and the returned store no longer contains NextDraw. This makes the random pick deterministic without a seed and checks that the button disappears straight after the machine scene, not only on a fresh open.

I compute the last prize inside the setUp lambda, because the list has to be read while the data is still in its initial state. The lambda assigns a captured local declared as `CharacterType.Lion` only so it has a value. I use LINQ's Count() and Last() so the test does not depend on whether GetPrizes returns an array, a list or a plain sequence. Take(n).ToList().ForEach(PlayerData.Instance.Unlock) is already how the theory unlocks prizes.

Both draw scenarios need the same click-and-wait sequence, so I add a small helper next to Clicks. It clicks NextDrawButton.OnPrizeMachineButtonClick, waits half a second for the machine scene, waits three more seconds for the draw to finish and return, then shows the dump. I leave the existing single-draw test as it is, because it checks the intermediate PrizeMachineScene and the coin count between the two waits, and a combined helper cannot look there.

Colours are the second gap. The customization test only ever touches the lion, so a bug that stored colour indices per slot instead of per mascot, or a menu that kept the previous mascot's tint after scrolling, would pass. The new scenario unlocks the bull and sets its body index to 1 in setUp. It then clicks the lion's wear2 button twice and checks three indices: lion wear2 at 2, bull body still 1 and bull wear2 still 0. Next it scrolls to the bull and checks that both the menu's bodyButton and the shown model's body match the bull's current body colour. One wear2 click on the bull should then give bull wear2 1 while the lion stays at 2, and the wear2 button and model part should match the bull's wear2 colour.

I chose wear2 for the clicks because its palette has at least six entries. Indices 1 and 2 are therefore safe for the lion, and probably for the bull as well. The body palette is only known to reach index 1. I look up the StoreCharacter again after the last click rather than reusing the earlier reference, in case the store rebuilds the model when it repaints.

For the theory, the button state is derived from the fill text: `fill == "100/100"` picks "Available", and every other row is treated as one coin short. That makes it impossible to add a VIP row where coins equal a halved price, or any affordable row other than 100/100. I add an explicit `available` argument before `fill`. The button text then comes from it, and the comment about "only the 100/100 row" is rewritten to say that rows marked available have coins equal to the price.

With that in place I can add the missing rows. No remote prices with VIP should halve the default 200 to 100. With 100 coins that gives "100/100", which is available. VIP with one prize won was only tested one coin short at "149/150". A row with 150 coins and available set checks the halved price is the bound, not only a number that appears in the text. Two prizes won with "100,300,500" lands exactly on the last index and gives 500, next to the existing four-won row that runs past the end. VIP with four won and 250 coins combines the halving with the past-the-end rule: 500 / 2 = 250, shown as "250/250" and available.

Two rows show the difference. Take ("100,300,500", true, 1, 150). Under the present rule a "150/150" fill would be expected to read NotAvailable, because it is not the string "100/100". The row would fail against a correct game, so it could never be written. Under the new rule it expects "NextDrawButton/Available: PRIZE MACHINE" followed by "FillAmount: 150/150". The existing row (null, false, 0, 0) becomes (null, false, 0, 0, false, "0/200") and expects exactly what it expected before.

Every existing row keeps its values. Only the 100/100 row gets available set to true, so no current check is loosened. The hidden row with 23 won still goes through the `fill == null` branch, so the button text built from its `available` value is never checked. I also extend the "Rows traced" comment to cover the new rows, so the arithmetic behind each expected fill stays next to the data.

Some expectations are inferred rather than read. The Characters-3 analytics count, the bull's default wear2 index of 0 and the halving of the default price are all probably right, and each follows the pattern already set by a neighbouring check. If the game differs on one of them, the failing assertion names exactly which expectation is off.

None of this touches the purchase or ads tests, which stay exactly as they are. The new tests use only the new Draw helper and what the file already calls: OpenStore, Run, Clicks, Store-free lookups through Paint, the PlayerData and PlayerPrefsAdapter accessors, CharacterColorsDB, CharacterSkinsInfoDB and PrizeMachine.GetPrizes. System.Linq is already imported, so nothing needs a new import.

@@ -41,6 +41,13 @@
         static string[] Clicks(string method, int times)
         {
             return Enumerable.Repeat("click " + method, times).Append("wait 1").Append("show").ToArray();
+        }
+
+        // Starts a draw from the store, waits for the machine scene to load and the draw to finish
+        // and return, then gives the dump of the store it returns to.
+        string Draw()
+        {
+            return Run("click NextDrawButton.OnPrizeMachineButtonClick", "wait 0.5", "wait 3", "show");
         }
 
         // Boots to the main menu, lets the test set up the player's data, then opens the store.
@@ -166,6 +173,33 @@
         }
 
         [Fact]
+        public void CustomizingOneMascotLeavesTheOtherMascotsColoursAlone()
+        {
+            OpenStore(() =>
+            {
+                PlayerData.Instance.Unlock(CharacterType.Bull);
+                PlayerData.Instance.SetCharacterColorIndex(CharacterType.Bull, CharacterColors.BodyColor, 1);
+            });
+            // The store opens on the lion, so these two clicks move only the lion's wear2 index.
+            Run(Clicks("CustomizationMenu.SetNextWear2Color", 2));
+            Assert.Equal(2, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Lion, CharacterColors.Wear2Color));
+            Assert.Equal(1, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Bull, CharacterColors.BodyColor));
+            Assert.Equal(0, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Bull, CharacterColors.Wear2Color));
+            // On the bull, the menu buttons and the shown model switch to the bull's own colours.
+            Assert.Contains("MascotName/Name: BRUTUS THE BULL\n", Run(Clicks("CharactersScroll.Next", 1)));
+            Color body = CharacterColorsDB.Instance.GetCurrentColor(CharacterType.Bull, CharacterColors.BodyColor);
+            Assert.True(body.Equals(Paint(Object.FindObjectOfType<CustomizationMenu>(), "bodyButton")));
+            Assert.True(body.Equals(Paint(Object.FindObjectOfType<StoreCharacter>().GetComponentInChildren<PlayerCharacterSkin>(), "body")));
+            // One wear2 click on the bull moves its own index and leaves the lion's at 2.
+            Run(Clicks("CustomizationMenu.SetNextWear2Color", 1));
+            Assert.Equal(1, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Bull, CharacterColors.Wear2Color));
+            Assert.Equal(2, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Lion, CharacterColors.Wear2Color));
+            Color wear2 = CharacterColorsDB.Instance.GetCurrentColor(CharacterType.Bull, CharacterColors.Wear2Color);
+            Assert.True(wear2.Equals(Paint(Object.FindObjectOfType<CustomizationMenu>(), "wear2Button")));
+            Assert.True(wear2.Equals(Paint(Object.FindObjectOfType<StoreCharacter>().GetComponentInChildren<PlayerCharacterSkin>(), "wear2")));
+        }
+
+        [Fact]
         public void BuyingAsksTheStoreWhichAnswersUnpaidAndNothingUnlocks()
         {
             Boot();
@@ -231,20 +265,73 @@
             Assert.Contains("analytics: PlayerInfo / CharacterUnlocked / Characters-2 [0]\n", log.ToString());
         }
 
+        [Fact]
+        public void SecondDrawFromTheReturnedStoreChargesAgainAndUnlocksAnotherMascot()
+        {
+            OpenStore(() => PlayerData.Instance.SetCoinsCount(450));
+            // Read before any draw, so both winners can be checked against the original list.
+            var prizes = PrizeMachine.GetPrizes();
+            Assert.Contains("FillAmount: 250/200\n", Draw());
+            CharacterType first = PlayerPrefsAdapter.SelectedCharacter;
+
+            string store = Draw();
+            CharacterType second = PlayerPrefsAdapter.SelectedCharacter;
+            // 250 - 200 = 50 coins left, too few for another draw at the unchanged 200 price.
+            Assert.Equal(50, PlayerData.Instance.GetCoinsCount());
+            Assert.NotEqual(first, second);
+            Assert.Contains(first, prizes);
+            Assert.Contains(second, prizes);
+            Assert.True(PlayerData.Instance.IsCharacterUnlocked(first) && PlayerData.Instance.IsCharacterUnlocked(second));
+            Assert.Contains("scenes: Boot GameScene StoreScene\n", store);
+            Assert.Contains("MascotName/Name: " + CharacterSkinsInfoDB.Instance.GetSkinInfo(second).InGameName + "\nStoreCanvas/Customization/Text", store);
+            Assert.Contains("NextDrawButton/NotAvailable: NOT ENOUGH COINS\nStoreCanvas/NextDrawProgressbar/FillAmount: 50/200\n", store);
+            Assert.Contains("analytics: PlayerInfo / CharacterUnlocked / Characters-3 [0]\n", log.ToString());
+        }
+
+        [Fact]
+        public void LastRemainingPrizeIsTheOneDrawnAndTheMachineThenDisappears()
+        {
+            CharacterType last = CharacterType.Lion;
+            string store = OpenStore(() =>
+            {
+                // Unlocks every prize but the last, so the draw has exactly one mascot to pick.
+                var prizes = PrizeMachine.GetPrizes();
+                last = prizes.Last();
+                prizes.Take(prizes.Count() - 1).ToList().ForEach(PlayerData.Instance.Unlock);
+                PlayerData.Instance.SetCoinsCount(200);
+            });
+            // Coins equal to the price are enough to draw.
+            Assert.Contains("NextDrawButton/Available: PRIZE MACHINE\nStoreCanvas/NextDrawProgressbar/FillAmount: 200/200\n", store);
+
+            store = Draw();
+            Assert.Equal(last, PlayerPrefsAdapter.SelectedCharacter);
+            Assert.True(PlayerData.Instance.IsCharacterUnlocked(last));
+            Assert.Equal(0, PlayerData.Instance.GetCoinsCount());
+            Assert.Empty(PrizeMachine.GetPrizes());
+            // With nothing left to win, the store the machine returns to has no draw button.
+            Assert.Contains("MascotName/Name: " + CharacterSkinsInfoDB.Instance.GetSkinInfo(last).InGameName + "\n", store);
+            Assert.DoesNotContain("NextDraw", store);
+        }
+
         // The draw's price: remote prices when valid (else 200), halved for VIP, picked by the unlocked count
         // (the last price past the end); available from coins equal to the price; hidden once nothing is left to win.
         [Theory]
-        [InlineData(null, false, 0, 0, "0/200")]
-        [InlineData("100,x", false, 0, 199, "199/200")]
-        [InlineData("100,300,500", false, 0, 100, "100/100")]
-        [InlineData("100,300,500", true, 1, 149, "149/150")]
-        [InlineData("100,300,500", false, 4, 499, "499/500")]
-        [InlineData(null, false, 23, 999, null)]
-        public void DrawPriceFollowsRemotePricesVipAndUnlockedCount(string remote, bool vip, int prizesWon, int coins, string fill)
-        {
-            // Rows traced: no remote value gives 200. "100,x" is invalid and gives 200. With none
-            // won the price is 100. VIP with one won gives 300 / 2 = 150. Four won is past the
-            // list and gives 500. With 23 won the button is hidden.
+        [InlineData(null, false, 0, 0, false, "0/200")]
+        [InlineData(null, true, 0, 100, true, "100/100")]
+        [InlineData("100,x", false, 0, 199, false, "199/200")]
+        [InlineData("100,300,500", false, 0, 100, true, "100/100")]
+        [InlineData("100,300,500", true, 1, 149, false, "149/150")]
+        [InlineData("100,300,500", true, 1, 150, true, "150/150")]
+        [InlineData("100,300,500", false, 2, 499, false, "499/500")]
+        [InlineData("100,300,500", false, 4, 499, false, "499/500")]
+        [InlineData("100,300,500", true, 4, 250, true, "250/250")]
+        [InlineData(null, false, 23, 999, false, null)]
+        public void DrawPriceFollowsRemotePricesVipAndUnlockedCount(string remote, bool vip, int prizesWon, int coins, bool available, string fill)
+        {
+            // Rows traced: no remote value gives 200, and VIP halves it to 100. "100,x" is invalid
+            // and gives 200. With none won the price is 100. VIP with one won gives 300 / 2 = 150.
+            // Two won is the last entry and gives 500, as does four won, past the list. VIP with
+            // four won gives 500 / 2 = 250. With 23 won the button is hidden.
             string store = OpenStore(() =>
             {
                 if (remote != null) RemoteSettings.Set("DrawPrices", remote);
@@ -257,9 +344,9 @@
                 PrizeMachine.GetPrizes().Take(prizesWon).ToList().ForEach(PlayerData.Instance.Unlock);
                 PlayerData.Instance.SetCoinsCount(coins);
             });
-            // Only the 100/100 row has coins equal to the price; every other shown row is one coin
-            // short.
-            string button = fill == "100/100" ? "Available: PRIZE MACHINE" : "NotAvailable: NOT ENOUGH COINS";
+            // Rows marked available have coins equal to the price; every other shown row is one
+            // coin short of it.
+            string button = available ? "Available: PRIZE MACHINE" : "NotAvailable: NOT ENOUGH COINS";
             if (fill == null) Assert.DoesNotContain("NextDraw", store);
             else Assert.Contains("NextDrawButton/" + button + "\nStoreCanvas/NextDrawProgressbar/FillAmount: " + fill + "\n", store);
         }
